A seat's discard counter can stop matching the tiles on its pile. Taking the same discard back twice steps the counter back twice, and at zero it jumps to 255 instead of stopping, so the seat's next discard fails. Rebuilding the piles after a reconnect does the same when the given player has no discards yet. The counter should go back at most once per discard and never below zero, and an empty list should give an empty pile. Hide() should also cope with a tile whose owner is not one of the four seats, as Hide(true) already does.

DachuIndex holds the next free slot for each seat, and Chupai writes at that index and then increments it. Everything on the piles depends on that number agreeing with the tiles shown. There are three places where it goes down or is derived by subtraction: Hide(), Hide(bool) and the branch of ReConncet for the seat passed as player. All three can leave it wrong, and they share one root cause, so I treat them together.

The root cause is the element type. DachuIndex is a byte array, and both Hide overloads decrement first and then test whether the result is below 0. A byte is never below 0, so that test never succeeds and the reset to 0 inside it never runs. Decrementing a counter that stands at 0 gives 255. The code clearly means to stop at zero, but the check comes after the information has been lost.

The second problem is that a discard can be counted back more than once. Hide(true) hides the tile but deliberately leaves CurrDachuPai set, so the tile stays referenced. Any later call of either overload finds a non-null reference, reads the same Owner and decrements again, although the tile is already off the pile. GameRun calls both Hide(true) and Hide() on this component. Whether one hand reaches two of them for the same tile still has to be checked there; a discard that several players win on is a probable case. The class should not depend on the answer.

Take seat 2 with a single discard, so its counter is 1. The first Hide(true) brings it to 0, which is right. A second Hide(true) decrements 0 to 255, the test for a negative value fails, and 255 stays. The next Chupai for that seat then looks up slot 255 in a list of 24 tiles and throws. With the new code the second call sees that the tile is no longer visible and returns, so the counter stays at 0 and the next discard lands in slot 0.

The quieter variant is worse to notice. With four discards the counter is 4; one Hide(true) makes it 3, and a following Hide() makes it 2. Slot 2 still shows a valid earlier discard, and the next Chupai overwrites it without any error. Under the new code the counter stays at 3 after the second call, and slot 3, the one that was really freed, is reused. A plain clamp at zero would not catch this case, which is why fixing the comparison alone is not enough.

For recognising a discard that has already been taken back I use the tile's own Visible flag. Both overloads set it to false when they take the tile off, so it already records exactly the fact I need. The obvious alternative is to make Hide(true) clear CurrDachuPai as Hide() does, but its summary states that the reference stays set, and callers may well read it after a win. Keeping that promise and testing visibility changes nothing for them. A separate flag would be one more piece of state to keep in step.

The two overloads repeat the same steps with small differences, and one of those differences is a gap in its own right. Hide(bool) checks that Owner is below 4 before touching the counter, while Hide() indexes the four-element array straight away and would throw for any other owner. I put the shared steps into one private method, TakeBackCurr, which checks visibility, then the owner, then that the counter is above 0, and finally hides the tile. Hide() then clears the reference and Hide(bool) does not, which is the only difference left between them apart from the isHu test.

The order inside that method matters. The comparison with 0 has to come before the decrement, because afterwards there is nothing left to detect. It still has a purpose next to the visibility check: if the piles are rebuilt with an empty list while an older current tile is still shown, the counter is 0 and the tile is visible, and Hide must not wrap it. In that case, and for an owner outside the four seats, the tile is still hidden; only the counter is left alone.

In ReConncet, the seat given as player leaves out the last value of its list, and the counter is set to Count - 1 cast to byte. For an empty list that is -1, and the cast makes it 255. The loop runs zero times, so the pile looks right while the counter is already broken. A reconnect before that player has discarded anything is an ordinary situation, and GameRun passes its lists in directly. The other seats use the plain count, so an empty list already gives 0 for them.

I could guard just that one assignment, but the two branches differ only in how many values they show. Working out that number first, as an int called showNum, and lowering it by one only when the seat is the player and the list is not empty, lets one loop serve both. For the player with three values the result is still 2 shown tiles and a counter of 2; for another seat with three values it is still 3 and 3. For the player with no values it becomes 0 and 0. Each shown tile still gets Visible, PaiVal and SetLaizi in the same order.

I considered changing DachuIndex to int, which would make the existing negative tests work. It would stop the wrap in the Hide overloads, but the double step back would remain, and the reconnect case would store -1, which is just as unusable as an index. Keeping the byte, never subtracting from zero and skipping a tile that is already hidden solves all of it with less disturbance. The summaries on the counter, on ReConncet and on both overloads need to say this, since the one on Hide(bool) names the owner check as a difference that no longer exists.

Tests should pin down the counter through what it causes. After one discard, two calls of Hide(true) and then another Chupai, GetPlayerPai for that seat should hold the new value at position 0 and nothing else. After four discards, Hide(true), Hide() and a Chupai, the first three values should survive and the new one should sit at position 3. A rebuild with an empty list for the player followed by a Chupai should fill position 0, and a rebuild with three values should show two. Last, Hide() on a current tile whose owner is 4 or more should hide it and clear the reference without throwing.

@@ -3,8 +3,9 @@
  * 6-column grid, and DachuIndex[seat] counts how many of that seat's slots are filled. Chupai
  * fills the next slot, makes it the shared static PaiArr.CurrDachuPai and shows it at the seat's
  * DachuPoint. ClearDachu later sends that tile back to its grid slot, while the Hide overloads
- * take it back off the pile by hiding it and stepping the counter back. ReConncet rebuilds the
- * piles from per-seat value lists, and GetPlayerPai and FindPaiChangecol read them back.
+ * take it back off the pile by hiding it and stepping the counter back, once per discard however
+ * often they are called. ReConncet rebuilds the piles from per-seat value lists, and
+ * GetPlayerPai and FindPaiChangecol read them back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Next free slot per seat. Chupai writes at this index and then increments it, so a seat can
-    /// show at most 24 discards before indexing past its list.
+    /// show at most 24 discards before indexing past its list. A byte wraps to 255 instead of going
+    /// negative, so anything that lowers a counter must compare it with 0 first.
     /// </summary>
     private byte[] DachuIndex = new byte[4];
     /// <summary>
@@ -103,33 +105,26 @@
     }
     /// <summary>
     /// For the seat passed as player, the last value in its list is not shown and its counter
-    /// becomes Count-1, so that seat's next Chupai reuses the slot of that last value. Every other
-    /// seat shows its whole list. Each list must hold at most 24 values.
+    /// becomes Count-1, so that seat's next Chupai reuses the slot of that last value. If that list
+    /// is empty, nothing is shown and the counter is 0. Every other seat shows its whole list. Each
+    /// list must hold at most 24 values.
     /// </summary>
     public void ReConncet(List<byte>[] DacPai, byte player)
     {
         for (int i = 0; i < 4; i++)
         {
-            if (player == i)
-            {
-                DachuIndex[i] = (byte)(DacPai[i].Count - 1);
-                for (int j = 0; j < DacPai[i].Count - 1; j++)
-                {
-                    AllPai[i][j].Visible = true;
-                    AllPai[i][j].PaiVal = DacPai[i][j];
-                    AllPai[i][j].SetLaizi(LaiziArr, GangArr);
-
-                }
-            }
-            else
-            {
-                DachuIndex[i] = (byte)(DacPai[i].Count);
-                for (int j = 0; j < DacPai[i].Count; j++)
-                {
-                    AllPai[i][j].Visible = true;
-                    AllPai[i][j].PaiVal = DacPai[i][j];
-                    AllPai[i][j].SetLaizi(LaiziArr, GangArr);
-                }
+            int showNum = DacPai[i].Count;
+            // An empty list has no last value to leave out.
+            if (player == i && showNum > 0)
+            {
+                showNum--;
+            }
+            DachuIndex[i] = (byte)showNum;
+            for (int j = 0; j < showNum; j++)
+            {
+                AllPai[i][j].Visible = true;
+                AllPai[i][j].PaiVal = DacPai[i][j];
+                AllPai[i][j].SetLaizi(LaiziArr, GangArr);
             }
 
         }
@@ -178,47 +173,53 @@
     }
 
     /// <summary>
-    /// The counter steps back so the seat's next Chupai rewrites the same slot, and the shared
-    /// reference is cleared.
+    /// Takes the current tile off its pile, so the seat's next Chupai rewrites the same slot, and
+    /// clears the shared reference. A tile already hidden by Hide(true) is not counted back again.
     /// </summary>
     public void Hide()
     {
         if (CurrDachuPai != null)
         {
-            byte playerindex = CurrDachuPai.Owner;
+            TakeBackCurr();
+            CurrDachuPai = null;
+        }
+    }
+
+    /// <summary>
+    /// Acts only when isHu is true. Unlike Hide(), it leaves PaiArr.CurrDachuPai set, so the tile
+    /// stays referenced though hidden. Calling it again for the same tile changes nothing.
+    /// </summary>
+    public void Hide(bool isHu)
+    {
+        if (isHu)
+        {
+            if (CurrDachuPai != null)
+            {
+                TakeBackCurr();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the current tile and steps its seat's counter back. Precondition: CurrDachuPai is not
+    /// null. The counter is left alone when Owner is not one of the four seats.
+    /// </summary>
+    private void TakeBackCurr()
+    {
+        // A hidden tile is already off the pile; stepping back again would free the slot of an
+        // earlier discard that is still shown.
+        if (!CurrDachuPai.Visible)
+        {
+            return;
+        }
+        byte playerindex = CurrDachuPai.Owner;
+        if (playerindex < 4 && DachuIndex[playerindex] > 0)
+        {
             DachuIndex[playerindex]--;
-            if (DachuIndex[playerindex] < 0)
-            {
-                DachuIndex[playerindex] = 0;
-            }
-            CurrDachuPai.Visible = false;
-            CurrDachuPai = null;
-        }
-    }
-
-    /// <summary>
-    /// Acts only when isHu is true. Unlike Hide(), it checks that Owner is below 4 and leaves
-    /// PaiArr.CurrDachuPai set, so the tile stays referenced though hidden.
-    /// </summary>
-    public void Hide(bool isHu)
-    {
-        if (isHu)
-        {
-            if (CurrDachuPai != null)
-            {
-                byte playerindex = CurrDachuPai.Owner;
-                if (playerindex < 4)
-                {
-                    DachuIndex[playerindex]--;
-                    if (DachuIndex[playerindex] < 0)
-                    {
-                        DachuIndex[playerindex] = 0;
-                    }
-                }
-                CurrDachuPai.Visible = false;
-            }
-        }
-    }
+        }
+        CurrDachuPai.Visible = false;
+    }
+
     /// <summary>
     /// Highlights every visible discard of any seat whose value equals val.
     /// </summary>
